Settings accept input they cannot represent. A NaN camera or zoom speed gets stored, a sex or button colour index past the end of its options is saved, and a language index past the end changes nothing yet reports success. Reading such a stored index as an option then throws. Setters should refuse NaN, out-of-range indexes and settings types they do not handle by returning false, with nothing stored and no change event. Bad values already in user prefs should read back as something usable, and asking for the current option of a type without options should give an empty string.

The two setters promise more than they check. SetValue clamps to 0..1 and then stores, and its own comment admits that it returns true and raises the event even for a type it does not handle. SetOptionIndex refuses a negative index, but past that it returns true whatever the number. The boolean result therefore says very little about whether anything was actually set.

The clamp has one hole. Mathf.Clamp works by comparing against the minimum and the maximum, and every comparison with NaN is false, so NaN comes out as it went in. SetValue(float.NaN, SettingsType.CameraSpeed) currently writes NaN under CameraSpeedKey and raises the event. RTS_Camera subscribes to that event and reads the speed back through GetCurrentValue, so a NaN probably ends up in camera movement, where it spreads through whatever arithmetic it touches.

The infinities are not part of this problem. Positive infinity compares greater than 1 and becomes 1, negative infinity becomes 0, and ordinary overshoot such as 1.7 is deliberately stored as 1. I keep all of that and refuse only NaN, before the clamp. Replacing NaN with a default inside the setter would be an alternative, but the method already returns a bool, and quietly storing a number nobody asked for is worse than saying no.

For option indexes the three handled types misbehave in two ways. With Language, an index past the end skips the assignment but still falls through to the event and to true. With UserSex and ButtonColor, the index goes straight into user prefs whatever its size. Both lists have two entries, so any index of 2 or more is meaningless there.

Take SetOptionIndex(7, SettingsType.UserSex). Under the present lines 7 is not negative, so it is stored, the event fires and the caller gets true. GetCurrentOptionIndex then returns 7 unchecked, and GetCurrentOption uses 7 on a two-entry list, which throws an ArgumentOutOfRangeException. Under the new lines 7 is compared with the number of options, the method returns false, and the previously stored index stays where it is. Index 1 still passes the check and is stored just as today.

The result matters to at least one caller. The host commands test the outcome of SetOptionIndex for Language and for other settings, and treat false as failure. Today a language index that does not exist looks like success to them. PCTraitsState also listens for the Language event, so it is told about a language change that never happened. Returning false before the event settles both without any change on their side.

To check an index I need the number of options. Calling GetOptions and counting would work, but for ButtonColor it translates both names only to learn that there are two. Writing a literal 2 in several places would be worse, because it could drift away from the list. I would rather hold the localization keys of those two settings in static arrays, have GetOptions build its lists from them, and take the bound from their length. The order of the keys has to stay He, She and Green, Blue, since the stored index refers to that order.

GetOptions must keep returning a new list each time, so that a caller who modifies the result cannot damage the shared keys. ToList on the array does that for UserSex, and Select followed by ToList does it for ButtonColor, which still translates at call time so that the names follow the current language.

Language keeps its check against the list from LocalizationManager, because that list is only known at runtime. If no languages are loaded, even index 0 is refused. That is right, since there is nothing to switch to.

Unhandled types get the same treatment as bad values. The setters keep logging the same error, but then return false instead of falling through to the event. A caller that passes Language to SetValue has changed nothing, and listeners should not be told otherwise. This is a change somebody could notice, so the comments on both methods and the header of the file have to say it.

Checking on the way in does not help prefs that already hold a bad value, and the present setters can write one. The getters therefore need their own check. A stored NaN speed reads as the default for its settings type, and any other stored speed is clamped to the range the setter would have given it. A stored 3 therefore reads as 1, where the present lines return 3. A stored index outside the options reads as the default option index, which is probably the first option. I do this on read only and do not write the repaired value back, because a getter that modifies prefs would be a surprise.

One thing still has to be checked: what VMUserPrefsManager returns for UserSex or ButtonColor when nothing has been stored. Unlike the speeds, those reads are not guarded by HasKey. If the answer is 0, nothing changes. If it is negative, the new lines turn it into the default index, and it would be worth confirming that no screen relies on the negative number to mean that no choice has been made.

GetCurrentOption has one more gap. For CameraSpeed or ZoomSpeed there is no option list, so it indexes an empty list and throws. The same happens for Language when no languages are loaded. I fetch the options first and return string.Empty when there are none. Otherwise the index comes from GetCurrentOptionIndex, which for the two stored settings is now bounded by the same arrays the list is built from.

Tests should pin the boundaries. For UserSex and ButtonColor, indexes 0 and 1 are accepted, while 2 and -1 return false, leave the stored index alone and raise no event. For Language, the last index is accepted and the list count is refused. SetValue should refuse NaN for both speeds, still store 1.7 as 1 and -0.2 as 0, and raise the event once for each accepted value. With a NaN, a 3 and an index of 7 placed directly in prefs, the getters should return the default speed, 1 and the default index, and GetCurrentOption should not throw.

@@ -1,8 +1,11 @@
 /*
  * Links settings UI choices to storage. Speed settings are floats clamped to 0..1 and stored in
  * VMUserPrefsManager. Choice settings map an option index either to an I2 LocalizationManager
- * language or to an int in user prefs. Each setter raises ModifiedNonSerializedSettingsValue, and
- * any settings type a method does not handle is logged and otherwise ignored.
+ * language or to an int in user prefs. A setter that accepts its input raises
+ * ModifiedNonSerializedSettingsValue and returns true. NaN, an index outside the option list and a
+ * settings type the setter does not handle are refused: nothing is stored, no event is raised and
+ * the result is false. Stored values are checked again when read, so bad data already in user
+ * prefs does not reach the callers. Any settings type a method does not handle is logged.
  */
 using I2.Loc;
 using PC.Extensions;
@@ -31,6 +34,26 @@
         /// </summary>
         private const string LanguagePrefix = "PauseMenuView/SettingsLanguageName_";
 
+        /// <summary>
+        /// Localization keys of the UserSex options. The index stored in user prefs refers to this
+        /// order, and the length is the upper bound for a valid index.
+        /// </summary>
+        private static readonly string[] UserSexOptionKeys =
+        {
+            LocalizationStaticKeys.PAUSEMENUVIEW_Settings_LanguageSexHe,
+            LocalizationStaticKeys.PAUSEMENUVIEW_Settings_LanguageSexShe
+        };
+
+        /// <summary>
+        /// Localization keys of the ButtonColor options. The index stored in user prefs refers to
+        /// this order, and the length is the upper bound for a valid index.
+        /// </summary>
+        private static readonly string[] ButtonColorOptionKeys =
+        {
+            LocalizationStaticKeys.PAUSEMENUVIEW_Settings_ButtonsColor_Green,
+            LocalizationStaticKeys.PAUSEMENUVIEW_Settings_ButtonsColor_Blue
+        };
+
         public event Action<SettingsType> ModifiedNonSerializedSettingsValue;
 
 
@@ -61,10 +84,10 @@
                     ret = LocalizationManager.GetAllLanguagesCode(true, true).ToList();
                     break;
                 case SettingsType.UserSex:
-                    ret = new List<string>() { LocalizationStaticKeys.PAUSEMENUVIEW_Settings_LanguageSexHe, LocalizationStaticKeys.PAUSEMENUVIEW_Settings_LanguageSexShe};
+                    ret = UserSexOptionKeys.ToList();
                     break;
                 case SettingsType.ButtonColor:
-                    ret = new List<string>() { LocalizationStaticKeys.PAUSEMENUVIEW_Settings_ButtonsColor_Green.GetTranslationFromId(), LocalizationStaticKeys.PAUSEMENUVIEW_Settings_ButtonsColor_Blue.GetTranslationFromId() };
+                    ret = ButtonColorOptionKeys.Select(key => key.GetTranslationFromId()).ToList();
                     break;
                 default:
                     Debug.LogError($"case not implemented for {settingsType}");
@@ -80,11 +103,18 @@
         }
 
         /// <summary>
-        /// Clamps first, so 1.7 is stored as 1 and -0.2 as 0. Returns true and raises the event
-        /// even for an unhandled type.
+        /// Clamps before storing, so 1.7 is stored as 1 and -0.2 as 0. NaN and unhandled types
+        /// return false: nothing is stored and no event is raised.
         /// </summary>
         public bool SetValue(float value, SettingsType settingsType)
         {
+            // NaN fails every comparison, so the clamp below would let it through unchanged.
+            if (float.IsNaN(value))
+            {
+                Debug.LogError($"value is not a number for {settingsType}");
+                return false;
+            }
+
             value = Mathf.Clamp(value, 0, 1);
 
             switch (settingsType)
@@ -97,7 +127,7 @@
                     break;
                 default:
                     Debug.LogError($"case not implemented for {settingsType}");
-                    break;
+                    return false;
             }
 
             ModifiedNonSerializedSettingsValue?.Invoke(settingsType);
@@ -106,8 +136,8 @@
         }
 
         /// <summary>
-        /// A negative index returns false with no event. A language index past the end changes
-        /// nothing, yet still returns true and raises the event.
+        /// An index outside the option list, negative or past the end, returns false: nothing is
+        /// changed and no event is raised. An unhandled type is refused in the same way.
         /// </summary>
         public bool SetOptionIndex(int index, SettingsType settingsType)
         {
@@ -118,18 +148,26 @@
             {
                 case SettingsType.Language:
                     var options = LocalizationManager.GetAllLanguages();
-                    if (options.Count > index)
-                        LocalizationManager.CurrentLanguage = options[index];
+                    if (index >= options.Count)
+                        return false;
+
+                    LocalizationManager.CurrentLanguage = options[index];
                     break;
                 case SettingsType.UserSex:
+                    if (index >= UserSexOptionKeys.Length)
+                        return false;
+
                     VMUserPrefsManager.SetValue(PCUserPrefsKeys.UserSexKey, index);
                     break;
                 case SettingsType.ButtonColor:
+                    if (index >= ButtonColorOptionKeys.Length)
+                        return false;
+
                     VMUserPrefsManager.SetValue(PCUserPrefsKeys.ButtonColorIndex, index);
                     break;
                 default:
                     Debug.LogError($"case not implemented for {settingsType}");
-                    break;
+                    return false;
             }
 
             ModifiedNonSerializedSettingsValue?.Invoke(settingsType);
@@ -142,7 +180,20 @@
 
 
         /// <summary>
-        /// Falls back to GetDefaultValue when no value has been stored yet under the key.
+        /// Brings a speed read from user prefs back to what SetValue would have stored. NaN has no
+        /// nearest valid speed, so it becomes the default of its settings type.
+        /// </summary>
+        private float SanitizeStoredValue(float storedValue, SettingsType settingsType)
+        {
+            if (float.IsNaN(storedValue))
+                return GetDefaultValue(settingsType);
+
+            return Mathf.Clamp(storedValue, 0, 1);
+        }
+
+        /// <summary>
+        /// Falls back to GetDefaultValue when no value has been stored yet under the key or when
+        /// the stored one is NaN. Any other stored value is clamped to 0..1.
         /// </summary>
         public float GetCurrentValue(SettingsType settingsType)
         {
@@ -152,11 +203,11 @@
                 case SettingsType.CameraSpeed:
                     if (!VMUserPrefsManager.HasKey<float>(PCUserPrefsKeys.CameraSpeedKey))
                         return GetDefaultValue(SettingsType.CameraSpeed);
-                    return VMUserPrefsManager.GetValue(PCUserPrefsKeys.CameraSpeedKey);
+                    return SanitizeStoredValue(VMUserPrefsManager.GetValue(PCUserPrefsKeys.CameraSpeedKey), settingsType);
                 case SettingsType.ZoomSpeed:
                     if (!VMUserPrefsManager.HasKey<float>(PCUserPrefsKeys.ZoomSpeedKey))
                         return GetDefaultValue(SettingsType.ZoomSpeed);
-                    return VMUserPrefsManager.GetValue(PCUserPrefsKeys.ZoomSpeedKey);
+                    return SanitizeStoredValue(VMUserPrefsManager.GetValue(PCUserPrefsKeys.ZoomSpeedKey), settingsType);
                 default:
                     Debug.LogError($"case not implemented for {settingsType}");
                     return 0;
@@ -209,8 +260,21 @@
 
 
         /// <summary>
+        /// Replaces an index read from user prefs by the default one when it does not point into
+        /// an option list of the given length.
+        /// </summary>
+        private int SanitizeStoredOptionIndex(int storedIndex, int optionCount, SettingsType settingsType)
+        {
+            if (storedIndex < 0 || storedIndex >= optionCount)
+                return GetDefaultOptionIndex(settingsType);
+
+            return storedIndex;
+        }
+
+        /// <summary>
         /// Language and LanguageCodes find the current entry by searching the option list. UserSex
-        /// and ButtonColor return the stored index directly, without checking it against the list.
+        /// and ButtonColor return the stored index, or the default one when the stored index lies
+        /// outside the option list.
         /// </summary>
         public int GetCurrentOptionIndex(SettingsType settingsType)
         {
@@ -226,9 +290,9 @@
                     current = LocalizationManager.CurrentLanguageCode;
                     break;
                 case SettingsType.UserSex:
-                    return VMUserPrefsManager.GetValue(PCUserPrefsKeys.UserSexKey);
+                    return SanitizeStoredOptionIndex(VMUserPrefsManager.GetValue(PCUserPrefsKeys.UserSexKey), UserSexOptionKeys.Length, settingsType);
                 case SettingsType.ButtonColor:
-                    return VMUserPrefsManager.GetValue(PCUserPrefsKeys.ButtonColorIndex);
+                    return SanitizeStoredOptionIndex(VMUserPrefsManager.GetValue(PCUserPrefsKeys.ButtonColorIndex), ButtonColorOptionKeys.Length, settingsType);
                 default:
                     Debug.LogError($"case not implemented for {settingsType}");
                     break;
@@ -260,11 +324,15 @@
 
         /// <summary>
         /// Uses the index GetCurrentOptionIndex returns to pick from the same list GetOptions
-        /// builds.
+        /// builds. Returns an empty string when the settings type has no options.
         /// </summary>
         public string GetCurrentOption(SettingsType settingsType)
         {
-            return GetOptions(settingsType)[GetCurrentOptionIndex(settingsType)];
+            var options = GetOptions(settingsType);
+            if (options.Count == 0)
+                return string.Empty;
+
+            return options[GetCurrentOptionIndex(settingsType)];
         }
     }
 }
